The map test only checks the grey tint with MISSION21 already set, so nothing shows that the flag is what causes it. A map that greyed on any visit to portal_master would still pass. Its untouched-world check also covers only map03. The tests should show that, without the flag, every world stays white, and that with it map03 to map05 all stay white.

MapDescribesEachWorldAndTintsTheVisitedOnes clicks map01 to map05 and compares each alert with its text. It checks that map01_sprite starts white. It then sets GameVar.MISSION21, enters portal_master, waits 4.6 s, and expects map01 and map02 to be grey at 159, 159, 159 while map03 stays white. That shows the tint appears with the flag, but not that the flag is needed. If the map greyed map01 and map02 on any entry to portal_master, this test would still pass. The negative side is also thin: map04 and map05 are never looked at after the wait, so a tint that spread past the visited worlds would only be caught if it reached map03.

Other flag-gated behaviour in this class is already tested both ways. The manhole icons are checked on entering before and after JANDI_MACHINE, and the interstitial is checked with and without NO_ADS. MISSION21 deserves the same treatment.

I want a separate Fact for the unflagged case rather than entering portal_master twice in the existing test. In one test, the first entry and its 4.6 s wait would still be affecting state when the flagged entry follows, and the result would no longer match the one in the current test. A fresh Play keeps the two cases apart. The new test sets GameVar.MISSION21 to false before Play, the same way some other tests set flags before Play. The flag is probably false by default, but stating it keeps the test honest if a neighbouring test leaves it set. The test then enters portal_master, runs the same 4.6 s, and expects all five map sprites to be Color.white. It also clicks map01 and expects the same description the main test uses, so a visit without the flag leaves the alert text alone too.

In the existing test I replace the single map03 assertion with a loop over map03, map04 and map05, and I update the comment above it to name all three. map03 is still checked exactly as before, so nothing is loosened.

Take the flagged path as an example. After the wait, map01 and map02 must equal the grey colour and map03 must equal white, as now. map04 and map05 are now also held to white. On the unflagged path the same entry and wait must leave map01 and map02 at Color.white, which is the value the main test already sees before MISSION21 is set. If the map ignored the flag, map01 would come back grey and the new test would fail on its first sprite. The loops build the object names as map0N_sprite, the same naming that Get<tk2dSprite> is already given in this test.

@@ -207,6 +207,21 @@
     }
 
     [Fact]
+    public void MapStaysWhiteWhenPortalMasterIsEnteredWithoutMission21()
+    {
+        GameVar.MISSION21 = false;
+        Play();
+        // Entering portal_master and waiting the same 4.6 s tints nothing unless MISSION21 is set,
+        // so every world keeps its plain sprite and its own description.
+        Enter("portal_master");
+        Host.Run(4.6f);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(Color.white, Get<tk2dSprite>("map0" + (i + 1) + "_sprite").color);
+        Click("Map", "map01");
+        Assert.Equal("좀비세계입니다. 좀비가 득실거리죠", Alert);
+    }
+
+    [Fact]
     public void MapDescribesEachWorldAndTintsTheVisitedOnes()
     {
         Play();
@@ -219,14 +234,15 @@
         }
         Assert.Equal(Color.white, Get<tk2dSprite>("map01_sprite").color);
         // With MISSION21 set, entering portal_master and waiting 4.6 s greys map01 and map02 to
-        // 159, 159, 159, while map03 stays white.
+        // 159, 159, 159, while map03, map04 and map05 stay white.
         GameVar.MISSION21 = true;
         Enter("portal_master");
         Host.Run(4.6f);
         Color grey = new Color32(159, 159, 159, 255);
         Assert.Equal(grey, Get<tk2dSprite>("map01_sprite").color);
         Assert.Equal(grey, Get<tk2dSprite>("map02_sprite").color);
-        Assert.Equal(Color.white, Get<tk2dSprite>("map03_sprite").color);
+        foreach (string map in new[] { "map03", "map04", "map05" })
+            Assert.Equal(Color.white, Get<tk2dSprite>(map + "_sprite").color);
     }
 
     [Fact]
